The channel-list tests cover the ordinary edits but leave several boundary cases unchecked. Nothing checks a list emptied of every channel, whether by removals or by reading back a list saved empty. Nothing checks that a removed unit becomes free to assign again, or that removing the secondary-sweep channel empties the secondary. The refusal test does not try a virtual unit through the unit setter or a duplicate in the staircase role. These are the corners where the sweep and bias settings can drift from the list, so each should be pinned by a test.

The test class builds a fresh three-channel list for every test. SMU1 is a voltage staircase feeding the primary sweep, SMU2 a current sweep feeding the secondary, and SMU3 a voltage force feeding the bias. Each test edits the list through the ISmuChannelConfiguration interface. It then asserts what primary, secondary and bias hold, or what Count and Applied report on the concrete class.

The present cases handle mostly the happy path. There are moves and removals, a function exchange for the staircase role, a rename, a save and read-back, and SetUp. The only invalid-input case is UnitAssignedAlreadyOrNoUnitIsRefused. It tries a duplicate insert at position 3, a virtual insert at position 3, and a duplicate unit through channels[2].Unit. It then checks Count, SMU3's name and the bias.

That leaves gaps at the edges of the list's job of keeping three settings in step. The empty list is the clearest. BiasListFollowsMovesAndRemovals shows that losing the staircase channel leaves primary.Channel.IsNull true and its VName null. No test takes the list all the way to zero channels. So nothing pins that the secondary and the bias empty out as well, or that the list can be filled again from nothing.

To drive a list to empty from several tests without repeating a loop, I add a small private helper beside Bias(). It removes the last channel while configuration.Count is above zero. Removing from the end avoids any question of index shifting. It uses only RemoveAt and Count, both already used in the file in the same way.

The first new case removes SMU2 alone. It asserts that secondary.Channel.IsNull becomes true, while primary still names SMU1 and Bias() still gives SMU3. This is the secondary counterpart of what the moves test already checks for the primary. IsNull is called on secondary.Channel just as it is on primary.Channel, and the two channels are probably the same kind of object.

The emptied-list case calls the helper and asserts Count 0, both sweep channels null and bias.Count 0. It then inserts SMU2 as a staircase at position 0. The primary should name SMU2 with V name V2, and the secondary should stay null. For example, before the removals primary.Channel.Unit.Name is "SMU1". After them it is a null channel. After the one insert it is "SMU2" with VName "V2", and bias.Count remains 0 because no force channel was inserted. I write bias.Count with Assert.Equal rather than Assert.Empty because Bias() builds its array from Count and an indexer, and I do not rely on the setting being enumerable.

The refusal test shows that a unit already in the list is refused. The other side of that rule, that a unit becomes free again once its channel is gone, is unchecked. A new case removes SMU2 and then sets the unit of what is now position 1, the old SMU3 channel, to Instrument.Unit(2). This is the same assignment the refusal test expects to throw while SMU2 is still present. Here it must succeed: Bias() should give "SMU2" and configuration.Count should be 2. A second step removes that channel and re-inserts SMU3 as a voltage force at position 1, after which Bias() is "SMU3" again. Both halves pin that removal releases the unit, both for the setter and for Insert.

TakingTheSweepFunctionExchangesTheFunctions covers only the staircase role: SMU3 taking Staircase turns SMU1 into Vforce. The secondary role has the same single-owner rule. A new case gives SMU3 the Sweep function. It expects SMU2 to become Vforce, the secondary to name SMU3, and Bias() to give "SMU2". The primary should remain SMU1, which I also assert so the exchange cannot spill into the staircase role. Before the change SMU2 is the secondary and SMU3 the bias. Afterwards the two swap and nothing else moves.

In the refusal test I keep every existing check and add three. A duplicate insert at position 0 in the staircase role must also throw ArgumentException. The insert position and function should not let a duplicate slip through, and position 0 with Staircase is the role that would otherwise displace the primary. I place it before the Count assertion, so Count 3 now proves that none of the three refused inserts landed. A virtual unit through channels[2].Unit must throw ArgumentException too, matching the virtual insert. I put it after the duplicate setter, so the existing SMU3 name and bias checks cover both refused setter calls. Finally the test asserts that primary still names SMU1 and secondary still names SMU2. A refused edit must not leave a half-applied exchange in either sweep. I mend the test's comment to describe all three refusals and the extra checks.

For save and read-back, the existing case restores a list with more channels into one with fewer. Its edge is a list saved with no channels at all. The new case empties the list with the helper and writes it with the same entry and Instrument.Saved pattern. It then inserts SMU1 as a staircase and SMU3 as a force and reads the file back. After Read, Count should be 0, the primary channel null and bias.Count 0. If Read only merged or overlaid saved channels, SMU1 and SMU3 would survive. This pins that a read replaces the list. I reuse the entry object for writing and reading as the existing case does, so the element names match.

For SetUp, the existing case shows a move clearing Applied. A removal is a list change of another kind, and probably takes a different path through the configuration. The new case calls SetUp, asserts Applied is true, removes SMU3 and asserts Applied is false. I do not assert the output state of the removed unit after the removal, since that depends on when the instrument commands are sent.

I choose not to test Insert or Move with indices outside the list. The file gives no hint of which exception they raise, and guessing one would pin behaviour I have no evidence for. The cases I add follow rules the existing tests already establish: one owner per role, unique units, the sweeps following the list, and edits clearing Applied. They carry those rules to the empty list, to freed units and to the secondary role.

The file header lists what the tests cover, so I extend it to name refused unit changes, the emptied list and released units. No production code changes. Every call is one the file already makes in the same form: Insert, RemoveAt, Move, the Unit and Function setters, Instrument.Unit, SmuDescriptor.CreateVirtual, Write and Read through Xfer.Argue, and SetUp. No new import is needed.

@@ -3,8 +3,8 @@
  * constructor builds one primary sweep, one secondary sweep and one bias setting on a shared
  * context and joins them through the configuration. It then inserts SMU1 as a voltage staircase,
  * SMU2 as a current sweep and SMU3 as a voltage force. Each test edits the list and asserts what
- * the settings then hold, covering refused inserts, XML save and read-back, and the outputs a
- * set-up switches on.
+ * the settings then hold, covering refused inserts and unit changes, a list emptied of every
+ * channel, units freed by a removal, XML save and read-back, and the outputs a set-up switches on.
  */
 using System;
 using System.Linq;
@@ -61,6 +61,17 @@
       return Enumerable.Range(0, bias.Count).Select(i => (object)bias[i].Unit.Name).ToArray();
     }
 
+    /// <summary>
+    /// Removes every channel, last first, so a test can start from an empty list.
+    /// </summary>
+    private void RemoveAll()
+    {
+      while (configuration.Count > 0)
+      {
+        channels.RemoveAt(configuration.Count - 1);
+      }
+    }
+
     [Fact]
     public void AssignedUnitsBecomeTheSweepAndBiasChannels()
     {
@@ -82,6 +93,17 @@
       Assert.Equal(SmuOutputMode.VPulse, primary.Channel.OutputMode);
       channels.RemoveAt(0);
       Assert.False(primary.Pulsed);
+    }
+
+    [Fact]
+    public void RemovingTheSweepChannelLeavesTheSecondaryEmpty()
+    {
+      // Removing SMU2 leaves the secondary sweep with a null channel, while SMU1 stays the primary
+      // and SMU3 the bias.
+      channels.RemoveAt(1);
+      Assert.True(secondary.Channel.IsNull);
+      Assert.Equal("SMU1", primary.Channel.Unit.Name);
+      Assert.Equal(new object[] { "SMU3" }, Bias());
     }
 
     [Fact]
@@ -119,6 +141,36 @@
     }
 
     [Fact]
+    public void EmptiedListLeavesNoSweepOrBias()
+    {
+      // With every channel removed both sweeps hold a null channel and the bias is empty. Inserting
+      // SMU2 as a staircase then fills the primary again, while the secondary stays empty.
+      RemoveAll();
+      Assert.Equal(0, configuration.Count);
+      Assert.True(primary.Channel.IsNull);
+      Assert.True(secondary.Channel.IsNull);
+      Assert.Equal(0, bias.Count);
+      channels.Insert(0, Instrument.Unit(2), "V2", "I2", SmuOutputMode.Voltage, SmuOutputFunction.Staircase);
+      Assert.Equal(new object[] { "SMU2", "V2" }, new object[] { primary.Channel.Unit.Name, primary.Channel.VName });
+      Assert.True(secondary.Channel.IsNull);
+      Assert.Equal(0, bias.Count);
+    }
+
+    [Fact]
+    public void RemovedUnitCanBeAssignedAgain()
+    {
+      // Once SMU2 is removed its unit is free, so the force channel, now at 1, may take it. After
+      // that channel is removed too, SMU3 may be inserted again as the bias.
+      channels.RemoveAt(1);
+      channels[1].Unit = Instrument.Unit(2);
+      Assert.Equal(2, configuration.Count);
+      Assert.Equal(new object[] { "SMU2" }, Bias());
+      channels.RemoveAt(1);
+      channels.Insert(1, Instrument.Unit(3), "V3", "I3", SmuOutputMode.Voltage, SmuOutputFunction.Vforce);
+      Assert.Equal(new object[] { "SMU3" }, Bias());
+    }
+
+    [Fact]
     public void TakingTheSweepFunctionExchangesTheFunctions()
     {
       // Giving SMU3 the staircase function turns SMU1 into Vforce, so the two swap roles: SMU3
@@ -130,16 +182,34 @@
     }
 
     [Fact]
+    public void TakingTheSecondarySweepFunctionExchangesTheFunctions()
+    {
+      // Giving SMU3 the sweep function turns SMU2 into Vforce, so SMU3 becomes the secondary and
+      // SMU2 the only bias, while SMU1 stays the primary.
+      channels[2].Function = SmuOutputFunction.Sweep;
+      Assert.Equal(SmuOutputFunction.Vforce, channels[1].Function);
+      Assert.Equal("SMU3", secondary.Channel.Unit.Name);
+      Assert.Equal("SMU1", primary.Channel.Unit.Name);
+      Assert.Equal(new object[] { "SMU2" }, Bias());
+    }
+
+    [Fact]
     public void UnitAssignedAlreadyOrNoUnitIsRefused()
     {
-      // A unit already in the list and a virtual unit both throw ArgumentException. Afterwards
-      // Count stays 3, and the refused unit change leaves SMU3 in its place and in the bias.
+      // A unit already in the list and a virtual unit both throw ArgumentException, whether
+      // inserted at the end or in the staircase role at 0, or set as a channel's unit. Afterwards
+      // Count stays 3, the refused unit changes leave SMU3 in its place and in the bias, and both
+      // sweeps keep their channels.
       Assert.Throws<ArgumentException>(() => channels.Insert(3, Instrument.Unit(1), "V", "I", SmuOutputMode.Voltage, SmuOutputFunction.Vforce));
       Assert.Throws<ArgumentException>(() => channels.Insert(3, SmuDescriptor.CreateVirtual(), "V", "I", SmuOutputMode.Voltage, SmuOutputFunction.Vforce));
+      Assert.Throws<ArgumentException>(() => channels.Insert(0, Instrument.Unit(3), "V", "I", SmuOutputMode.Voltage, SmuOutputFunction.Staircase));
       Assert.Equal(3, configuration.Count);
       Assert.Throws<ArgumentException>(() => channels[2].Unit = Instrument.Unit(2));
+      Assert.Throws<ArgumentException>(() => channels[2].Unit = SmuDescriptor.CreateVirtual());
       Assert.Equal("SMU3", channels[2].Unit.Name);
       Assert.Equal(new object[] { "SMU3" }, Bias());
+      Assert.Equal("SMU1", primary.Channel.Unit.Name);
+      Assert.Equal("SMU2", secondary.Channel.Unit.Name);
     }
 
     [Fact]
@@ -160,6 +230,23 @@
     }
 
     [Fact]
+    public void SavedEmptyListReadsBackAsEmpty()
+    {
+      // The list is saved with no channels, then SMU1 and SMU3 are inserted again. Reading the
+      // empty list replaces them, so neither sweep nor the bias keeps a channel.
+      IvTracerSettingXferEntry.ChannelEntry entry = new IvTracerSettingXferEntry().Channel;
+      RemoveAll();
+      ISetReader file = new XmlSetReader(Instrument.Saved(x => configuration.Write(Xfer.Argue(x, entry))));
+      channels.Insert(0, Instrument.Unit(1), "V1", "I1", SmuOutputMode.Voltage, SmuOutputFunction.Staircase);
+      channels.Insert(1, Instrument.Unit(3), "V3", "I3", SmuOutputMode.Voltage, SmuOutputFunction.Vforce);
+
+      configuration.Read(Xfer.Argue(file, entry));
+      Assert.Equal(0, configuration.Count);
+      Assert.True(primary.Channel.IsNull);
+      Assert.Equal(0, bias.Count);
+    }
+
+    [Fact]
     public void SetUpSwitchesTheOutputsOnUntilTheListChanges()
     {
       // After SetUp, units 1 to 3 report :OUTP:STAT ON, while unit 4, which is not in the list,
@@ -171,5 +258,15 @@
       channels.Move(0, 1);
       Assert.False(configuration.Applied);
     }
+
+    [Fact]
+    public void RemovalAfterSetUpMarksTheListNotApplied()
+    {
+      // Removing a channel is a list change too, so it also calls for a new set-up.
+      configuration.SetUp();
+      Assert.True(configuration.Applied);
+      channels.RemoveAt(2);
+      Assert.False(configuration.Applied);
+    }
   }
 }
